A cutoff can have additional cutoffs, which are checked once it is met, but the class only describes them. Callers have to work on OnAction themselves and tell the additional cutoffs apart from ActionToTake, which sits in the same collection. Let callers list, add, take out and clear the additional cutoffs of a cutoff directly, without ever touching ActionToTake. A cutoff must not end up in the set twice, and one that leads back to itself must be refused. Assigning an existing additional cutoff to ActionToTake should promote it, where today it is run twice.

The class summary already defines the concept: ActionToTake is the first OnAction child, and any further cutoffs in OnAction are the "additional cutoffs" that get checked once this one is met. The class offers no member that speaks in those terms. ActionToTake has a property of its own, while additional cutoffs exist only as a convention about what else happens to be in a shared collection.

That convention is easy to get wrong from outside. Suppose a cutoff has ActionToTake set to a stop handler and one further cutoff called low, so OnAction holds stop, low. Filtering OnAction by type gives the right answer here. If ActionToTake is itself a cutoff, say high, then OnAction holds high, low and the same filter returns both, although only low is an additional cutoff. Each caller has to remember to leave out the action, and the object that knows which child is the action is this class.

The ActionToTake setter has a related gap. It removes the previous action, stores the new value and inserts it at index 0, without asking whether the value is already in the collection for another reason. Take OnAction as stop, low and assign low to ActionToTake. The present lines remove stop, leaving low, and then insert low at the front, so the collection becomes low, low. The same cutoff is now a child twice, once as the action and once as a leftover additional cutoff.

The simplest design keeps OnAction as the single source of truth and derives the additional cutoffs from it: every cutoff in OnAction that is not the current action. The alternative is a separate list field, but that would need to be kept in step with OnAction, and code that adds cutoffs straight to OnAction would go unnoticed by it. The class is also serializable, so a new field could affect saved options. Deriving the set avoids both problems.

I make the listing a method, GetAdditionalCutoffs, and not a property. It builds a fresh list on each call, which is what a method suggests, and it keeps one more collection-valued property away from property editors. The copy also lets a caller remove cutoffs while looping over the result, and ClearAdditionalCutoffs relies on exactly that.

AddAdditionalCutoff appends to OnAction. ActionToTake goes in at index 0, so the action stays in front whichever is set first. With no action, adding low gives a collection of low; assigning stop afterwards inserts it at the front and gives stop, low. Setting stop first and adding low second ends in the same place, so the summary's statement about the first child continues to hold.

Adding something that is already a child returns false and leaves the collection alone. This covers a repeated add, and also a cutoff that currently serves as ActionToTake: it already runs when this cutoff is met, so a second entry would only recreate the duplication I want to prevent. I prefer a boolean over an exception here because the caller's wish is largely fulfilled already, and a caller who cares can look at the result.

A cutoff that leads back to this one is a different matter. Adding a cutoff to itself, or adding a parent beneath its own descendant, makes a cycle in the option tree, and anything that walks the tree could then go round forever. That is a programming mistake with no sensible reading, so it raises an ArgumentException before OnAction is touched. The check compares the two references first and then searches the candidate with Find. Find probably descends through all nested options, but how deep it goes still has to be checked, since an indirect loop is only caught as far as that search reaches.

Sequence code typically creates a cutoff and then fills in its calculated property, its comparison and its limit. A second form of AddAdditionalCutoff takes those three values, creates the cutoff, adds it and returns it. Returning the object matters, because settings such as Name, ReqdNrOfDetections or the additional cutoff's own ActionToTake can then be set as usual. A freshly created cutoff cannot already be a child or lead back to this one, so the boolean of the other form carries no information there.

RemoveAdditionalCutoff refuses null, the current action and anything that is not a child, and returns false for each. Refusing the action is the important part: if the method dropped it from OnAction, the stored ActionToTake would still name an option that no longer runs. Clearing works from the same list, so it leaves the action alone too, along with any other children that are not cutoffs.

With that method in place the setter needs only one more step: before storing the new value, it takes the value out of the additional cutoffs. For stop, low with low assigned, stop is removed as before, low is then removed as an additional cutoff, and the insert leaves a single low. The order matters, because after the field is updated low would count as the action and the removal would decline. Assigning the current action again behaves as it does today: the first step takes it out, the second declines because it is still the stored action, and the insert puts it back.

For a value that is not a cutoff, such as the function handlers that existing sequences assign, the cast gives null and the new step does nothing. Those callers get the same collection they get today. The only difference in the setter concerns a cutoff that is already a child in its own right, and that is the case that should change. If someone has put the same cutoff into OnAction several times by hand, one extra entry is taken out and the rest stay; I do not try to repair such collections.

The comments need to keep pace. The class summary should point to the new methods, and the ActionToTake comment should say what happens to an additional cutoff assigned there. The TimestampBuffer comment should say that additional cutoffs write to buffers of their own, because someone who now lists them may otherwise expect all trigger times in the parent's buffer. I leave changes on a connected instrument as they are: the new methods use OnAction just as the setter does, and whether the collection passes such changes on still has to be checked.

Tests should pin down the collection contents and not just the return values. The useful cases are: action first in either order of assignment, a second add returning false with one entry left, a cutoff used as ActionToTake missing from the list and surviving a clear, and promotion leaving one entry. For loops, adding a cutoff to itself and adding a parent to its own additional cutoff should both throw and leave OnAction unchanged. A function handler placed beside the additional cutoffs should also survive a clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using LanvaVan.Renteria.Apk;
@@ -9,7 +10,9 @@
   /// Cutoff option: the firmware compares a calculated property with the limit value as chosen by
   /// ActionWhen; after ReqdNrOfDetections detections it runs its OnAction children. ActionToTake is
   /// kept as the first OnAction child, further OnAction cutoffs are the "additional cutoffs"
-  /// checked once this one is met. Each trigger time is written to TimestampBuffer.
+  /// checked once this one is met. They are managed with GetAdditionalCutoffs,
+  /// AddAdditionalCutoff, RemoveAdditionalCutoff and ClearAdditionalCutoffs, which read and
+  /// change OnAction directly. Each trigger time is written to TimestampBuffer.
   /// </summary>
   [Serializable]
   public class HOptionCutoffOnCalculatedProperty : HOption
@@ -161,7 +164,8 @@
 
     /// <summary>
     /// The option run when the cutoff is met; it is held as the first OnAction child, so
-    /// replacing it removes the previous action from OnAction.
+    /// replacing it removes the previous action from OnAction. An additional cutoff that is
+    /// assigned here becomes the action and is no longer an additional cutoff.
     /// </summary>
     [Browsable(false)]
     public HOption ActionToTake
@@ -174,6 +178,8 @@
       {
         if (this._actionToTake != null && this.OnAction.Contains(this._actionToTake))
           this.OnAction.Remove(this._actionToTake);
+        // Must precede the assignment: the current action never counts as an additional cutoff.
+        this.RemoveAdditionalCutoff(value as HOptionCutoffOnCalculatedProperty);
         this._actionToTake = value;
         if (value != null)
           this.OnAction.Insert(0, value);
@@ -181,7 +187,8 @@
     }
 
     /// <summary>
-    /// Times (s) at which the cutoff took action; unused entries are 0.
+    /// Times (s) at which the cutoff took action; unused entries are 0. Additional cutoffs
+    /// write to their own buffers, not to this one.
     /// </summary>
     [Browsable(false)]
     public HDoubleBufferParameter TimestampBuffer
@@ -190,6 +197,78 @@
       {
         return this._timestampBuffer;
       }
+    }
+
+    /// <summary>
+    /// The cutoffs that are checked once this one is met, in OnAction order. ActionToTake is
+    /// not included, even when it is a cutoff itself. The list is a copy; changing it does not
+    /// change OnAction.
+    /// </summary>
+    public IList<HOptionCutoffOnCalculatedProperty> GetAdditionalCutoffs()
+    {
+      return this.OnAction.OfType<HOptionCutoffOnCalculatedProperty>()
+        .Where(cutoff => cutoff != this._actionToTake)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Adds a cutoff that is checked once this one is met. It is placed after ActionToTake and
+    /// the additional cutoffs that are already there.
+    /// </summary>
+    /// <returns>
+    /// False when the cutoff is already run by this one, as ActionToTake or as an additional
+    /// cutoff; OnAction is then left unchanged.
+    /// </returns>
+    /// <exception cref="ArgumentException">The cutoff is, or leads back to, this one.</exception>
+    public bool AddAdditionalCutoff(HOptionCutoffOnCalculatedProperty cutoff)
+    {
+      if (cutoff == null)
+        throw new ArgumentNullException("cutoff");
+      if (LeadsTo(cutoff, this))
+        throw new ArgumentException("A cutoff cannot be an additional cutoff of itself.", "cutoff");
+      if (this.OnAction.Contains(cutoff))
+        return false;
+      this.OnAction.Add(cutoff);
+      return true;
+    }
+
+    /// <summary>
+    /// Creates a cutoff from the given comparison and adds it as an additional cutoff.
+    /// </summary>
+    /// <returns>The new cutoff, so that its other settings can be made.</returns>
+    public HOptionCutoffOnCalculatedProperty AddAdditionalCutoff(HCalcProperty calculatedProperty, ActionConfiguration actionWhen, double limitValue)
+    {
+      var cutoff = new HOptionCutoffOnCalculatedProperty
+      {
+        CalculatedProperty = calculatedProperty,
+        ActionWhen = actionWhen,
+        LimitValue = limitValue
+      };
+      this.AddAdditionalCutoff(cutoff);
+      return cutoff;
+    }
+
+    /// <summary>
+    /// Removes an additional cutoff. ActionToTake is never removed this way; assign that
+    /// property instead.
+    /// </summary>
+    /// <returns>False when the cutoff is not an additional cutoff of this one.</returns>
+    public bool RemoveAdditionalCutoff(HOptionCutoffOnCalculatedProperty cutoff)
+    {
+      if (cutoff == null || cutoff == this._actionToTake || !this.OnAction.Contains(cutoff))
+        return false;
+      this.OnAction.Remove(cutoff);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes all additional cutoffs. ActionToTake and OnAction children that are not cutoffs
+    /// are kept.
+    /// </summary>
+    public void ClearAdditionalCutoffs()
+    {
+      foreach (var cutoff in this.GetAdditionalCutoffs())
+        this.OnAction.Remove(cutoff);
     }
 
     public class ParameterNames
@@ -213,6 +292,17 @@
     public override string ToString()
     {
       return Properties.Resource.Option_CutOff;
+    }
+
+    /// <summary>
+    /// Whether target is start itself or one of the cutoffs found below it. Adding start to the
+    /// OnAction of target would then close a loop in the option tree.
+    /// </summary>
+    private static bool LeadsTo(HOption start, HOptionCutoffOnCalculatedProperty target)
+    {
+      if (start == target)
+        return true;
+      return start.Find<HOptionCutoffOnCalculatedProperty>().Any(cutoff => cutoff == target);
     }
 
     /// <summary>
